In the scoring rule class, the full score, finder, standard answer and operator options are plain stored values, yet each is spelled out twice. The note that three of them start as null sits on private members, away from the properties callers use. Reduce this repetition and put the note where callers will see it, keeping property names, types, accessibility and starting values unchanged.

FullScore, FindParams, StdAnswer and OperatorParam each have a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or side effect in any of the four. The reader has to check eight accessors to learn that nothing happens in them, and a slip such as returning the wrong field would be easy to miss among such similar lines. The remark that the finder, answer and options start as null and must be assigned before a scorer uses them is attached to the findParams field, so it formally documents one private member rather than the three public properties it is about.

I turn these four into auto-implemented properties and drop their fields. That fits because their starting values are exactly what the language supplies: fltFullScore has no initializer and so begins at 0, and the other three are explicitly set to null, which a reference-typed property gets anyway. The null remark moves onto each of the three properties it concerns, so nobody loses the information when the fields go.

I stop short of blnIsSingleSr and the sub-rule list. The first starts as true and the second as an empty list, and neither is a type default. Converting them would need either property initializers, which depend on a newer language version than I want to assume, or a constructor written only to restore those values. Their fields state a meaningful starting value, so they earn their place. A shared generic holder for the values would be worse still: it would add a type in order to hide something the language already expresses in one line.

Behaviour for callers stays the same. On a new rule, FullScore reads 0 and StdAnswer reads null, today through the fields and afterwards through the generated storage. Assigning 2.5m to FullScore and reading it back gives 2.5 in both forms, and assigning null to OperatorParam is still accepted without complaint. The getters and setters remain public with the same types, so code that uses the properties compiles as before. Reflection over the private field names is the one thing that would notice the change, and I think that is improbable for a class like this, but a quick search for those names is worthwhile before merging.

The compiler covers most of the risk, since any leftover reference to a removed field fails to build. A small test can pin down the rest: a fresh rule has a FullScore of 0 and null for the finder, answer and options, and each of the four returns what was last assigned to it without disturbing the others. Setting StdAnswer and then confirming that OperatorParam is still null is a cheap way to check that the values are stored independently.

@@ -22,14 +22,6 @@
         /// A new rule starts as a single rule.
         /// </summary>
         private bool blnIsSingleSr = true;
-        private decimal fltFullScore;
-        /// <summary>
-        /// The finder, answer and options all start as null and must be assigned before a scorer
-        /// uses them.
-        /// </summary>
-        private IFindParseParam findParams = null;
-        private StdAnswer stdAnswer = null;
-        private OperatorParam operatorParam = null;
         /// <summary>
         /// Starts as an empty list, so sub-rules can be added without a null check. The setter
         /// accepts any list, including null.
@@ -57,38 +49,25 @@
         /// <summary>
         /// 满分值： 在AND规则时有意义
         /// </summary>
-        public decimal FullScore
-        {
-            get { return fltFullScore; }
-            set { fltFullScore = value; }
-        }
+        public decimal FullScore { get; set; }
 
         /// <summary>
         /// 标准解析参数
         /// </summary>
-        public IFindParseParam FindParams
-        {
-            get { return findParams; }
-            set { findParams = value; }
-        }
+        /// <remarks>Starts as null and must be assigned before a scorer uses it.</remarks>
+        public IFindParseParam FindParams { get; set; }
 
         /// <summary>
         /// 标准答案
         /// </summary>
-        public StdAnswer StdAnswer
-        {
-            get { return stdAnswer; }
-            set { stdAnswer = value; }
-        }
+        /// <remarks>Starts as null and must be assigned before a scorer uses it.</remarks>
+        public StdAnswer StdAnswer { get; set; }
 
         /// <summary>
         /// 运算参数
         /// </summary>
-        public OperatorParam OperatorParam
-        {
-            get { return operatorParam; }
-            set { operatorParam = value; }
-        }
+        /// <remarks>Starts as null and must be assigned before a scorer uses it.</remarks>
+        public OperatorParam OperatorParam { get; set; }
 
         /// <summary>
         /// 多重规则
